Windy's movement smoothing keeps a fixed share of the old speed and rotation every frame, so the wind reacts faster at high frame rates and sluggishly at low ones. Designers should be able to opt in to smoothing tuned for a chosen frame rate that takes about the same real time on every machine. Weather left unconfigured must behave exactly as it does today.

Both smoothing steps are plain lerps with the target first, so `_rotationSmooth` and `_speedSmooth` are the shares of the old value kept by each call. The comment on the speed field calls this a per-frame weighting, and nothing in either method looks at how long the frame took. The same 0.95 therefore means a different response time on every machine, and a value tuned at one frame rate feels wrong at another.

The speed example in the comment shows it. With `_speed` at 0, a camera speed of 10 and a smooth value of 0.95, two frames at 60 fps give 0.5 and then 0.975. One frame at 30 fps covers the same thirtieth of a second but only reaches 0.5. If the kept share is raised to the power of frame time multiplied by a reference rate of 60, the 30 fps frame uses 0.95 squared, which is 0.9025, and lands on 0.975 as well. At 120 fps each frame keeps about 0.9747, and two of them reach 0.5, matching a single 60 fps frame.

I want this as a serialized reference frame rate with 0 meaning off, not as an unconditional switch. Turning it on everywhere would alter the feel of existing weather at any rate other than the one it was tuned at, and I do not know which rate that was. Asking for the rate also lets the existing smooth values keep their meaning, whereas replacing them with time constants would force a retune. One helper serves both methods so that speed and rotation cannot drift apart. `Range` is already used on the neighbouring fields and keeps negative rates out of the inspector; the helper treats anything at or below 0 as off anyway.

The extremes hold up. A smooth value of 1 stays 1, and a value of 0 stays 0 for any frame with positive duration, so it still snaps to the target. A very long frame only pushes the share towards 0, never outside the lerp's range. When `Time.deltaTime` is 0, the power is 1 and the old value is held, so with the option on the wind freezes while time is stopped instead of continuing to settle. That seems right for an effect driven by camera motion, and scaled time also makes it ease more slowly in slow motion. For rotation the match is close but not exact, because `Quaternion.Lerp` normalizes its result; for speed it is exact as long as the camera speed holds steady over the interval.

The quest and boss code sets `direction` and `velocityFactor`, and neither is involved here. A test should pin that a rate of 0 gives 0.5 after one frame from the example whatever the frame time, and that with a rate of 60 one 30 fps frame and two 60 fps frames both reach 0.975. The comments on the speed field and the rotation lerp need to say that the share is per reference frame when a rate is set.

@@ -46,10 +46,16 @@
         [Header("Movement")]
         [SerializeField, Range(0.0f, 1.0f)] private float _rotationSmooth = 0.95f;
         /// <summary>
-        /// Same per-frame weighting for speed. Starting from 0 with a camera speed of 10, one frame
-        /// gives 0.5.
+        /// Same weighting for speed, per frame or, when _smoothReferenceFps is set, per reference
+        /// frame. Starting from 0 with a camera speed of 10, one such frame gives 0.5.
         /// </summary>
         [SerializeField, Range(0.0f, 1.0f)] private float _speedSmooth    = 0.95f;
+        /// <summary>
+        /// Frame rate the two smooth values are tuned for. When set, smoothing takes about the same
+        /// real time at any frame rate. 0 applies the smooth values once per rendered frame,
+        /// whatever its duration.
+        /// </summary>
+        [SerializeField, Range(0.0f, 240.0f)] private float _smoothReferenceFps = 0.0f;
 
         [Header("Audio")]
         [SerializeField] private AudioSource _audio;
@@ -286,8 +292,8 @@
             var targetUp = Vector3.Lerp(kVector3Up, velocity2D, speedT);
 
             Quaternion targetRotation = Quaternion.LookRotation(kVector3Forward, targetUp);
-            // The target comes first, so _rotationSmooth is the share of the old rotation kept.
-            _rotation = Quaternion.Lerp(targetRotation, _rotation, _rotationSmooth);
+            // The target comes first, so the smooth value is the share of the old rotation kept.
+            _rotation = Quaternion.Lerp(targetRotation, _rotation, GetFrameSmooth(_rotationSmooth));
 
             _transform.localRotation = _rotation;
         }
@@ -295,7 +301,24 @@
         private void UpdateSpeed(Vector2 velocity)
         {
             float mag = velocity.magnitude;
-            _speed = Mathf.Lerp(mag, _speed, _speedSmooth);
+            _speed = Mathf.Lerp(mag, _speed, GetFrameSmooth(_speedSmooth));
+        }
+
+        /// <summary>
+        /// Share of the old value to keep this frame. With a reference of 60 fps and a smooth value
+        /// of 0.95, a 30 fps frame counts as two reference frames and keeps 0.95 * 0.95 = 0.9025.
+        /// </summary>
+        private float GetFrameSmooth(float smooth)
+        {
+            if (_smoothReferenceFps <= 0.0f)
+            {
+                // No reference rate: the smooth value is applied as is on every frame.
+                return smooth;
+            }
+
+            // A zero delta time gives 1, so the old value is held while time is stopped.
+            float referenceFrames = Time.deltaTime * _smoothReferenceFps;
+            return Mathf.Pow(smooth, referenceFrames);
         }
 
         private void UpdateParticles()
